When an authenticator signs out, a game has to name the one that becomes main. The resolver accepts whatever id it is handed, passes it to native code and reports nothing back. A game with a fixed ranking of authenticators must therefore fetch the signed-in ids, match them against its ranking and handle the case where none fits, each time it handles a logout.

Let a game hand over its ranking and have the highest-ranked authenticator that is still signed in become main. It should learn which id was chosen, or that none fitted, in which case nothing is settled. Naming an id directly must work as before.

The resolver offers the two halves of a decision but not the decision itself. GetStillLoggedInAuthenticatorIds returns the ids that remain as a string array, and Resolve sends one id to native code. Everything between them is left to the game: which remaining id to prefer, and what to do if the preferred one has gone. Since Resolve returns void and its own comment says that no result or error comes back, a wrong choice is silent on the managed side.

The conductor's HandleLogout receives just this resolver, so every game that implements it probably ends up writing the same small matching loop. A typical rule is a ranking: keep the platform account if it is there, otherwise the next best, otherwise ask the player. That rule depends only on the list this class already exposes and ends in the call this class already makes, so it belongs here.

I considered making Resolve itself check the id against the remaining list and throw when it is absent. That would change what existing callers get, and I do not know whether native code accepts ids outside that list for some purpose of its own. So Resolve keeps its signature and its single native call, and the ranking becomes a separate method, ResolveByPreference. Its result is the chosen id, because a game will want to show or store which authenticator became main, and null is a natural way to say that no choice was made.

Take remaining ids "facebook" and "guest" with a ranking of "platform", "guest", "facebook". Today a game that simply passes its favourite calls Resolve("platform"), and that id goes to native code although it is not among those remaining. With the ranking method, "platform" is skipped, "guest" is found, Resolve("guest") runs and "guest" is returned. The caller's order decides, not the order of the native list, which is why the outer loop runs over the preferences and the search runs over the remaining ids.

If only "facebook" remains and the ranking holds just "platform", nothing matches. Falling back to the first remaining id is tempting, but that would make an authenticator main that the game never agreed to, on the strength of an order that native code happens to produce. Instead the method returns null and makes no call to Resolve, so the conflict stays open and the game can ask the player and then call Resolve with the answer. An empty ranking or an empty remaining list ends the same way.

Matching goes through Array.IndexOf, which compares strings by exact value, so "Guest" does not match "guest". That is right for identifiers, and a looser comparison could send native code a spelling it does not know. A repeated id in the ranking does no harm, as the first match ends the search. I take the ranking as IEnumerable<string> so that an array or a list both work; that needs the System.Collections.Generic import, and the sequence is walked only once.

The choice itself sits in a static helper, PickMainAuthenticatorId, that makes no native call. The resolver only has something to answer when it wraps a live native object, so a rule buried in the resolving method would be awkward to test. Tests on the helper should pin the ranking winning over the list order, the null result when nothing matches, and an empty list on either side. That the resolving method leaves Resolve uncalled on null is short enough to confirm by reading.

Two comments need to follow. The header says the game settles the conflict by naming one main authenticator, which is no longer the only way, and the summary on Resolve should say that its id goes through unchecked and point to the ranked alternative. One thing still has to be checked: whether the marshal helper can give back null rather than an empty array when nobody remains, because Array.IndexOf would throw on that.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native logout-resolver handle that reports which authenticator is signing out and which
- * ones remain signed in. It lets the game settle the conflict by naming one main authenticator.
+ * ones remain signed in. It lets the game settle the conflict by naming one main authenticator,
+ * or by giving a ranking from which the first one still signed in is taken.
  * The wrapper owns the native object and disposes it through SafeHandle.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NimbleBridge_GenericLogoutResolver : SafeHandle
@@ -51,6 +53,22 @@
         return MarshalUtility.ConvertPtrToStringArray(returnPtr, MarshalUtility.MarshalType.ReturnValue);
     }
 
+    /// <summary>
+    /// Returns the first preferred id that is still signed in, or null when there is none. The order
+    /// of the preferences decides, not the order of the native list. Makes no native call.
+    /// </summary>
+    internal static string PickMainAuthenticatorId(string[] stillLoggedInIds, IEnumerable<string> preferredAuthenticatorIds)
+    {
+        foreach (string preferredId in preferredAuthenticatorIds)
+        {
+            if (System.Array.IndexOf(stillLoggedInIds, preferredId) >= 0)
+            {
+                return preferredId;
+            }
+        }
+        return null;
+    }
+
     public string GetLoggingOutAuthenticatorId()
     {
         return NimbleBridge_GenericLogoutResolver_getLoggingOutAuthenticatorId(this);
@@ -58,10 +76,26 @@
 
     /// <summary>
     /// Synchronous and without a callback: the chosen id goes straight to native code, and no
-    /// result or error comes back to managed code.
+    /// result or error comes back to managed code. The id is not checked against the authenticators
+    /// that remain signed in; use ResolveByPreference to choose among those.
     /// </summary>
     public void Resolve(string mainAuthenticatorId)
     {
         NimbleBridge_GenericLogoutResolver_resolve(this, mainAuthenticatorId);
     }
+
+    /// <summary>
+    /// Makes the first preferred authenticator that is still signed in the main one and returns its
+    /// id. When none of them is signed in, returns null and leaves the conflict open, so that the
+    /// game can still call Resolve.
+    /// </summary>
+    public string ResolveByPreference(IEnumerable<string> preferredAuthenticatorIds)
+    {
+        string mainAuthenticatorId = PickMainAuthenticatorId(GetStillLoggedInAuthenticatorIds(), preferredAuthenticatorIds);
+        if (mainAuthenticatorId != null)
+        {
+            Resolve(mainAuthenticatorId);
+        }
+        return mainAuthenticatorId;
+    }
 }
